The chart tests only cover a report that starts at 10:00 on one day and has data in leading spans. Three behaviours a user relies on are never checked. An empty span in the middle of the period should be skipped while later spans still get their pages. Turning charts off should produce no chart pages and should leave the page count consistent. A period that crosses midnight should get one bookmark per day, pointing at the right page. Without these checks, regressions in page numbering or the day outline could go unnoticed.

Every chart test in this class gets its generator from `MakeGenerator`, which fixes `Begin` at 10:00 on 01.03.2026 in the well's time. It sets `End` to that moment plus 64 minutes per span, with one-minute steps and `WithCharts` on. `ChartPagesForSpansWithData` fills the first 128 minutes of a three-span period and expects chart pages 2 and 3. It also expects a single "Графики" bookmark whose only child is "01.03.2026" on page 2. That proves the generator drops trailing spans without data. It says nothing about a hole in the middle, and nothing about the day level of the outline having more than one entry.

The missing-middle case matters because a dropped span can shift numbering in two ways. One bug would renumber pages from the wrong origin. Another would drop every span after the first empty one. Either would slip past the current test, because there the only empty span is the last one. I want a case with data in spans one and three and nothing in span two. The first chart page then covers 10:00–11:04. The second chart page must be the third span, 12:08–13:12, and it must still be page 3.

Concretely, with `BeginUtc` at 05:00 UTC, I add samples every 30 seconds from 05:00 to 06:04 UTC and again from 07:08 to 08:12 UTC. Today this exact layout is never exercised. Under the new test, the bands must read "Раздел\"графики\"c01.03.2610:00по01.03.2611:04" on page 2 and "Раздел\"графики\"c01.03.2612:08по01.03.2613:12" on page 3. The second page should show the 12:30 axis label. The day bookmark should still be single and point at page 2. `GetPagesCount` must agree with the rendered page count, exactly as the existing test already demands for its own layout.

The second gap is the `WithCharts` switch. `MakeGenerator` always sets it to true, so no test shows what happens when charts are off. I build that generator directly with an object initializer using the same `Begin`, `End` and `Step` values. `MakeGenerator` does not grow a flag parameter, because only this one test needs the switch. I render both variants from the same data source and then check three things. No page in the chart-less document carries a chart band. Its page count is exactly one less than the chart variant's, since one span with data gives one chart page. Its own `GetPagesCount` still matches. This catches a generator that counts chart pages it never draws, which would break any table of contents built on the count.

The third gap is the day level of the outline. The existing assertion uses `Assert.Single` on the children of the charts bookmark, which is right for a one-day period but tests nothing about splitting. To cross midnight I need a different start. I give `MakeGenerator` an optional `DateTime? begin` that defaults to the current 10:00 start. The existing calls with two arguments still compile and produce the same generator, including the other test class that uses `ChartsTests.MakeGenerator(dataSource, 1)` together with `ChartsTests.BeginUtc`. I update the doc comment to state the default start.

For the midnight case I choose a start of 22:56, so that the first 64-minute span ends exactly on a day boundary and the next one begins there: 22:56–00:00 and 00:00–01:04. A span that straddled midnight would leave it unclear which page a second-day bookmark should target, and the test would then pin down an arbitrary choice rather than behaviour. With the aligned spans, the expected outcome is unambiguous. The "Графики" root points at page 2, with children "01.03.2026" on page 2 and "02.03.2026" on page 3. The bands read "c01.03.2622:56по02.03.2600:00" and "c02.03.2600:00по02.03.2601:04".

The well is at UTC+5, so 22:56 local is 17:56 UTC on 01.03. I fill 128 minutes of samples from that instant. If UTC leaked into the day split, the whole period would fall on 01.03 and the second day node would vanish. So this test also extends the time-zone guard that the existing test applies with its "05:30" check. I also check that page 2 shows 23:30 and page 3 shows 00:30 on the time axis.

I keep the new tests in the same shape as the existing one. Chart pages are found by enumerating pages and matching the band prefix through `EventsTests.Band`. Bookmarks come from `TryGetBookmarks`, with root 0 being the title page and root 1 the charts node, as the existing comment says. That way a failure points at the same helper everywhere and nothing new is assumed about the document API.

Edge cases I deliberately leave alone: partial spans at the end of the period, and steps other than one minute. The helper's contract of 64 one-minute steps per page would no longer hold for those, and they belong to a separate change. I also do not loosen anything in the existing assertions. The original test keeps its `Assert.Single` on the day children, which stays correct for its one-day period.

For the chart-less test I reuse one `TestDataSource` for both renders. The existing tests already build a generator around a data source and render it once, and nothing in them mutates the source during rendering. Reusing it should therefore be safe, but that is probably so rather than certain. If rendering turns out to consume state, the fix is two identical sources. The assertions would stay the same.

@@ -11,15 +11,19 @@
 
 		/// <summary>
 		/// Begin and End are in the well's time. Each span is one chart page of 64 one-minute
-		/// steps.
+		/// steps. Without <paramref name="begin"/> the report starts at 10:00 on 01.03.2026.
 		/// </summary>
-		internal static ReprotGeneratorPdf MakeGenerator(TestDataSource dataSource, int spans) => new(dataSource)
+		internal static ReprotGeneratorPdf MakeGenerator(TestDataSource dataSource, int spans, DateTime? begin = null)
 		{
-			Begin = new DateTime(2026, 3, 1, 10, 0, 0),
-			End = new DateTime(2026, 3, 1, 10, 0, 0).AddMinutes(64 * spans),
-			Step = TimeSpan.FromMinutes(1),
-			WithCharts = true,
-		};
+			var start = begin ?? new DateTime(2026, 3, 1, 10, 0, 0);
+			return new(dataSource)
+			{
+				Begin = start,
+				End = start.AddMinutes(64 * spans),
+				Step = TimeSpan.FromMinutes(1),
+				WithCharts = true,
+			};
+		}
 
 		[Fact]
 		public void ChartPagesForSpansWithData()
@@ -60,6 +64,33 @@
 		}
 
 		[Fact]
+		public void ChartPagesSkipEmptySpanInTheMiddle()
+		{
+			var dataSource = new TestDataSource();
+			// Data covers the first and the third span; the second one has no data at all.
+			for (var t = BeginUtc; t < BeginUtc.AddMinutes(64); t = t.AddSeconds(30))
+				dataSource.SaubTimes.Add(t);
+			for (var t = BeginUtc.AddMinutes(128); t < BeginUtc.AddMinutes(192); t = t.AddSeconds(30))
+				dataSource.SaubTimes.Add(t);
+			var generator = MakeGenerator(dataSource, 3);
+
+			using var pdf = TestDataSource.Make(generator);
+
+			var chartPages = Enumerable.Range(1, pdf.NumberOfPages).Select(pdf.GetPage)
+				.Where(p => EventsTests.Band(p, true).StartsWith("Раздел\"графики\"")).ToList();
+			Assert.Equal(new[] { 2, 3 }, chartPages.Select(p => p.Number));
+			Assert.Equal("Раздел\"графики\"c01.03.2610:00по01.03.2611:04", EventsTests.Band(chartPages[0], true));
+			Assert.Equal("Раздел\"графики\"c01.03.2612:08по01.03.2613:12", EventsTests.Band(chartPages[1], true));
+			Assert.Contains("12:30", chartPages[1].Text);
+			Assert.Equal(pdf.NumberOfPages, generator.GetPagesCount());
+
+			Assert.True(pdf.TryGetBookmarks(out var bookmarks));
+			var charts = Assert.IsType<DocumentBookmarkNode>(bookmarks.Roots[1]);
+			var day = Assert.IsType<DocumentBookmarkNode>(Assert.Single(charts.Children));
+			Assert.Equal(("01.03.2026", 2), (day.Title, day.PageNumber));
+		}
+
+		[Fact]
 		public void FeedRegulatorStripFollowsItsOwnValue()
 		{
 			var dataSource = new TestDataSource();
@@ -81,6 +112,30 @@
 		}
 
 		[Fact]
+		public void NoChartPagesWhenChartsAreOff()
+		{
+			var dataSource = new TestDataSource();
+			for (var t = BeginUtc; t < BeginUtc.AddMinutes(64); t = t.AddSeconds(30))
+				dataSource.SaubTimes.Add(t);
+			var generator = new ReprotGeneratorPdf(dataSource)
+			{
+				Begin = new DateTime(2026, 3, 1, 10, 0, 0),
+				End = new DateTime(2026, 3, 1, 11, 4, 0),
+				Step = TimeSpan.FromMinutes(1),
+				WithCharts = false,
+			};
+
+			using var pdf = TestDataSource.Make(generator);
+			using var withCharts = TestDataSource.Make(MakeGenerator(dataSource, 1));
+
+			Assert.DoesNotContain(Enumerable.Range(1, pdf.NumberOfPages).Select(pdf.GetPage),
+				p => EventsTests.Band(p, true).StartsWith("Раздел\"графики\""));
+			// One span with data means exactly one chart page less.
+			Assert.Equal(withCharts.NumberOfPages - 1, pdf.NumberOfPages);
+			Assert.Equal(pdf.NumberOfPages, generator.GetPagesCount());
+		}
+
+		[Fact]
 		public void ChartPageWithoutDepthsLeavesTheirCellsEmpty()
 		{
 			var dataSource = new TestDataSource();
@@ -96,5 +151,32 @@
 			Assert.Contains("10:30", text);
 			Assert.Contains("990", text);
 		}
+
+		[Fact]
+		public void ChartBookmarksSplitByDayAtMidnight()
+		{
+			// 22:56 in the well's time (UTC+5): the second span starts exactly at midnight.
+			var beginUtc = new DateTime(2026, 3, 1, 17, 56, 0, DateTimeKind.Utc);
+			var dataSource = new TestDataSource();
+			for (var t = beginUtc; t < beginUtc.AddMinutes(128); t = t.AddSeconds(30))
+				dataSource.SaubTimes.Add(t);
+			var generator = MakeGenerator(dataSource, 2, new DateTime(2026, 3, 1, 22, 56, 0));
+
+			using var pdf = TestDataSource.Make(generator);
+
+			var chartPages = Enumerable.Range(1, pdf.NumberOfPages).Select(pdf.GetPage)
+				.Where(p => EventsTests.Band(p, true).StartsWith("Раздел\"графики\"")).ToList();
+			Assert.Equal(new[] { 2, 3 }, chartPages.Select(p => p.Number));
+			Assert.Equal("Раздел\"графики\"c01.03.2622:56по02.03.2600:00", EventsTests.Band(chartPages[0], true));
+			Assert.Equal("Раздел\"графики\"c02.03.2600:00по02.03.2601:04", EventsTests.Band(chartPages[1], true));
+			Assert.Contains("23:30", chartPages[0].Text);
+			Assert.Contains("00:30", chartPages[1].Text);
+
+			Assert.True(pdf.TryGetBookmarks(out var bookmarks));
+			var charts = Assert.IsType<DocumentBookmarkNode>(bookmarks.Roots[1]);
+			Assert.Equal(("Графики", 2), (charts.Title, charts.PageNumber));
+			var days = charts.Children.Select(Assert.IsType<DocumentBookmarkNode>).ToList();
+			Assert.Equal(new[] { ("01.03.2026", 2), ("02.03.2026", 3) }, days.Select(d => (d.Title, d.PageNumber)));
+		}
 	}
 }
